When OK is pressed with no volume ticked, the user gets a warning and the dialog stays open, but an empty selection has already been recorded. If the dialog is then dismissed, the caller finds an empty list instead of no selection. A rejected OK should leave the result untouched.

ExecuteOK writes the ticked nodes straight into SelectedLeafVolumeNodesToTrim and only afterwards looks at its Count. When the count is zero it shows the message and returns without calling OnOkay, so the dialog stays open, yet the public result has already been overwritten. The property has no initializer, so it starts as null, and null is what a dialog dismissed straight away reports. One failed press of OK turns that into an empty list, although the user has confirmed nothing in either case.

This matters because the joint command code copies SelectedLeafVolumeNodesToTrim into its own volumes variable after the step, and passes that variable to the constructor when the step is built again. A caller that takes null to mean no answer would read the empty list as an answer. How the caller treats a dismissed dialog still has to be checked, but it can already meet null there, so giving it null consistently should introduce no new case.

I want to collect the ticked nodes in a local list, test that list, and assign the property only once the check has passed, just before OnOkay. Resetting the property to null inside the failing branch would also cover the simple case, but it still writes to the result during a rejected attempt and relies on every future check remembering to undo it. The message text and the early return stay as they are. The comment on the property should also say when it is filled, since null carries meaning for whoever reads it.

Take two volumes, A and B, with neither ticked. Pressing OK and then dismissing the dialog leaves an empty list today; with the local list it leaves null. With only A ticked, OK gives a list holding A both before and after. A test should pin down both, plus a rejected OK followed by ticking B and pressing OK again, which must give a list holding just B. The message box blocks, so the rejected case probably needs a hand check or a UI test.

@@ -53,7 +53,10 @@
         /// </summary>
         public ObservableCollection<VolumesInfoForTrimSelection> LeafVolumeNodesList { get; set; }
 
-        //Getter for the list of volume nodes selected for trimming.
+        /// <summary>
+        /// Volume nodes selected for trimming. Set only when the dialog closes through OK or Back;
+        /// it stays null if the dialog is dismissed in any other way.
+        /// </summary>
         public List<GeometryNode> SelectedLeafVolumeNodesToTrim { get; private set; }
 
         public string SelectedJointsNames { get; }
@@ -234,15 +237,20 @@
         private void ExecuteOK(object obj)
         {
             // Compute list of user-selected volumes
-            SelectedLeafVolumeNodesToTrim = new List<GeometryNode>(LeafVolumeNodesList.Where(item => item.IsSelected).Select(item => item.Node).ToList()); ;
-
+            List<GeometryNode> selectedNodes = LeafVolumeNodesList
+                .Where(item => item.IsSelected)
+                .Select(item => item.Node)
+                .ToList();
 
             // Verify that at least one volume is selected, otherwise show an error message
-            if (SelectedLeafVolumeNodesToTrim.Count == 0)
+            if (selectedNodes.Count == 0)
             {
                 _ = MessageBox.Show("No volume has been selected.\nSelect at least one volume and try again.");
                 return;
-            }            
+            }
+
+            // Store the result only now, so that a rejected OK leaves no empty selection behind
+            SelectedLeafVolumeNodesToTrim = selectedNodes;
 
             OnOkay(null);
         }
